The social screen never shows the player which tab is open. Switching tabs swaps the panels, but the friends, chats and notifications buttons look the same before and after, so the content is the only clue. Make the open tab's button stand out, in a colour that can be tuned in the inspector. While a chat with one player is open, the chats button should be the one that stands out; with everything closed, none should. It must hold however the tab was reached, and survive the buttons being locked. Clicking, locking and panel switching stay as they are.

The tab switcher knows exactly which tab is open, but it only uses that knowledge for the panels. SwitchTo runs four SetShown calls, one each for the friends list, the chats list, the invites list and the chat block, and stops there. The three buttons get a click listener in Awake, lose it in OnDestroy, and have their interactable flag flipped in Activate. None of that depends on the current tab, so the buttons look alike whatever is open.

The button component has a selected look of its own, but that follows input focus, not the tab. It goes away as soon as the player touches something else, and it never appears when the tab changes from code. That second case is common here: the social activity switches to a tab by itself, and the chat block goes back to the chats tab through SwitchTo. The mark therefore has to be driven from the place where the tab changes, not from the click.

I want the mark to be a tint on the button's target graphic. Each button already has its own authored colour, and multiplying that by a tint keeps the relation between the two when somebody restyles the screen. A separate marker object per tab would also work, but it would do nothing until every prefab is rewired. A serialized colour with a sensible default shows up straight away and can still be adjusted.

I considered rewriting the button's colour block instead. That has several states, each of which would need tinting, and it only matters when the button uses the colour transition. The graphic's own colour sits underneath the transition, which multiplies on top of it. So a locked button still fades to its disabled look and the open one remains distinguishable while it does. That is what the lock requirement needs, and it means Activate does not have to know about the mark at all.

Making the open tab's button non-interactable is the other tempting shortcut. I reject it because interactable already carries the lock: Activate(true) sets all three flags to true, so the first unlock after validation would wipe out the mark. It would also stop clicks on the open tab, which today simply run SwitchTo again.

The tint needs some state per button, namely the colour to restore. Adding that to the present layout would mean a fourth set of three near-identical lines with their own null checks. I would rather describe each button once, in a small private class that holds the tab, the button, its click handler and its authored colour, and let Awake, OnDestroy and Activate loop over the three. The serialized button fields keep their names, so existing prefab references stay valid, and the click handlers are passed in as they are.

The list of those objects has to be built on first use and not in Awake. SwitchTo and Activate are public, and a component on an inactive object can be called before its Awake has run. Today both work in that state because they rely only on serialized fields. Building the list on demand keeps that true, whichever of the methods comes first.

Each operation on a button keeps its null check, inside the class. The check covers a button that was never assigned, and with engine objects it also covers one that has been destroyed. The social activity locks the tabs and unlocks them later, probably after waiting for data, so the screen may be gone by then. The present lines skip a destroyed button quietly in Activate, and the new ones must do the same. Marking needs this too, since SwitchTo can also arrive late.

The authored colour is read at the moment a button becomes marked, and put back when it stops being marked. A flag records which of the two states the button is in. Without it, clicking the open tab twice would read the tinted colour as the authored one and tint it again, and the button would drift darker with every click. With it, a repeated switch to the same tab leaves the colour alone.

Take a friends button whose graphic is plain white, (1, 1, 1, 1), and call SwitchTo with Friends. Under the present lines the friends panel is shown and the graphic stays (1, 1, 1, 1), the same as the other two. With a default tint of (1, 0.85, 0.5), whose alpha is 1, the graphic becomes (1, 0.85, 0.5, 1). A following SwitchTo with Chats returns it to white and tints the chats graphic instead.

Opening a chat with one player is the awkward case. OpenChatBlock first calls SwitchTo with None, which hides everything, and then sets CurrentTab to Chat directly. If marking lived only in SwitchTo, the buttons would end up with no mark while CurrentTab says Chat. So OpenChatBlock has to mark the tab again after that assignment. If the chats graphic was white and marked, it goes to white and back to (1, 0.85, 0.5, 1) within one call, so no frame is drawn in between.

Chat has no button of its own, so it needs to count as some tab. The chats tab is the natural one, because that is where the chat block's way back leads. I put this mapping in the one method that does the marking, so it holds both for OpenChatBlock and for SwitchTo with Chat. None matches no button, so closing the screen restores all three colours.

There are limits I accept. A button without a target graphic gets no mark, and a black graphic stays black when multiplied, so a designer with very dark buttons would have to lighten them. If an animation drives the same graphic's colour it would compete with the tint; whether any of these buttons is set up that way still has to be checked in the prefab.

A test should build the component with three buttons of different colours and walk through Friends, Chats, Notifications and None, checking that exactly one graphic is tinted for each of the first three and none for None, and that every colour is restored exactly at the end. It should switch to Friends twice and expect the single tint, open a chat and expect the chats button marked, and call Activate(false) and then Activate(true) and expect the mark to be unchanged. One run should also call SwitchTo before Awake, and one should leave a button unassigned.

@@ -3,13 +3,15 @@
 using Assets.Scripts.UI.Views.Shared.SocialActivity.InvitesTab;
 using Assets.Scripts.UI.Views.Shared.SocialActivity.Messages;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UI.Views.Shared.SocialActivity
 {
 	/// <summary>
 	/// Tab switcher of the social screen: friends, chats and friend requests, plus the chat with
-	/// one player, which takes the whole panel while open. Only the current tab's panel is shown.
+	/// one player, which takes the whole panel while open. Only the current tab's panel is shown,
+	/// and its button is tinted.
 	/// </summary>
 	internal class SocialTabs : MonoBehaviour
 	{
@@ -22,6 +24,54 @@
 			Chat
 		}
 
+		/// <summary>
+		/// The button of one tab; its graphic is tinted over its own colour while the tab is open.
+		/// </summary>
+		private sealed class TabButton
+		{
+			private readonly Type _tab;
+			private readonly Button _button;
+			private readonly UnityAction _onClick;
+			private Color _ownColor;
+			private bool _isMarked;
+
+			public TabButton(Type tab, Button button, UnityAction onClick)
+			{
+				_tab = tab;
+				_button = button;
+				_onClick = onClick;
+			}
+
+			public void Listen()
+			{
+				if (_button != null) _button.onClick.AddListener(_onClick);
+			}
+
+			public void StopListening()
+			{
+				if (_button != null) _button.onClick.RemoveListener(_onClick);
+			}
+
+			public void SetInteractable(bool interactable)
+			{
+				if (_button != null) _button.interactable = interactable;
+			}
+
+			public void Mark(Type openTab, Color tint)
+			{
+				var graphic = _button != null ? _button.targetGraphic : null;
+				var isOpen = _tab == openTab;
+				if (graphic == null || isOpen == _isMarked)
+				{
+					return;
+				}
+
+				if (isOpen) _ownColor = graphic.color;
+				graphic.color = isOpen ? _ownColor * tint : _ownColor;
+				_isMarked = isOpen;
+			}
+		}
+
 		[SerializeField] private FriendsList _friendsList;
 		[SerializeField] private ChatsList _chatsList;
 		[SerializeField] private InvitesList _invitesList;
@@ -30,21 +80,20 @@
 		[SerializeField] private Button _friendsButton;
 		[SerializeField] private Button _chatsButton;
 		[SerializeField] private Button _notificationsButton;
+		[SerializeField] private Color _openTabTint = new Color(1f, 0.85f, 0.5f);
+
+		private TabButton[] _tabButtons;
 
 		public Type CurrentTab { get; private set; }
 
 		private void Awake()
 		{
-			if (_friendsButton != null) _friendsButton.onClick.AddListener(OnFriendsButtonClick);
-			if (_chatsButton != null) _chatsButton.onClick.AddListener(OnChatsButtonClick);
-			if (_notificationsButton != null) _notificationsButton.onClick.AddListener(OnNotificationsButtonClick);
+			foreach (var tabButton in GetTabButtons()) tabButton.Listen();
 		}
 
 		private void OnDestroy()
 		{
-			if (_friendsButton != null) _friendsButton.onClick.RemoveListener(OnFriendsButtonClick);
-			if (_chatsButton != null) _chatsButton.onClick.RemoveListener(OnChatsButtonClick);
-			if (_notificationsButton != null) _notificationsButton.onClick.RemoveListener(OnNotificationsButtonClick);
+			foreach (var tabButton in GetTabButtons()) tabButton.StopListening();
 		}
 
 		/// <summary>
@@ -64,6 +113,8 @@
 			SetShown(_chatsList, tab == Type.Chats);
 			SetShown(_invitesList, tab == Type.Notifications);
 			SetShown(_chatBlock, tab == Type.Chat);
+
+			MarkOpenTab(tab);
 		}
 
 		/// <summary>
@@ -79,6 +130,7 @@
 
 			SwitchTo(Type.None);
 			CurrentTab = Type.Chat;
+			MarkOpenTab(CurrentTab);
 
 			_chatBlock.Repaint(playerInfo, SocialModel.Instance.GetChatInfoByPlayerId(playerInfo.PlayerId));
 			_chatBlock.Show();
@@ -89,9 +141,30 @@
 		/// </summary>
 		public void Activate(bool active)
 		{
-			if (_friendsButton != null) _friendsButton.interactable = active;
-			if (_chatsButton != null) _chatsButton.interactable = active;
-			if (_notificationsButton != null) _notificationsButton.interactable = active;
+			foreach (var tabButton in GetTabButtons()) tabButton.SetInteractable(active);
+		}
+
+		// Built on first use: the public methods may be called before Awake.
+		private TabButton[] GetTabButtons()
+		{
+			if (_tabButtons == null)
+			{
+				_tabButtons = new[]
+				{
+					new TabButton(Type.Friends, _friendsButton, OnFriendsButtonClick),
+					new TabButton(Type.Chats, _chatsButton, OnChatsButtonClick),
+					new TabButton(Type.Notifications, _notificationsButton, OnNotificationsButtonClick)
+				};
+			}
+
+			return _tabButtons;
+		}
+
+		private void MarkOpenTab(Type tab)
+		{
+			// The chat with one player has no button of its own and counts as the chats tab.
+			var openTab = tab == Type.Chat ? Type.Chats : tab;
+			foreach (var tabButton in GetTabButtons()) tabButton.Mark(openTab, _openTabTint);
 		}
 
 		private static void SetShown(HideableView view, bool isShown)
